The ranking window always opens on the player power tab, whatever the caller asks for. Its open handler already receives a parameter but ignores it, so a shortcut meant for, say, the gang battle ranking leaves the player to find the right tab.

Let callers choose the starting tab by passing a `RankType` as the open parameter. The window should then come up with that tab selected, its sub-panel open, and it as the current rank type. With no parameter, something that is not a `RankType`, or a type without a tab, it should open on player power as it does today.

The handler for the window opening takes an `object param` and never reads it. Everything after that is written for a single tab: it tests `playerPowerToggle.value`, sets `RankType.PlayerPower` and opens `playerPowerPanel`, or turns `playerPowerToggle` on. So the information about which ranking to show can reach this class and is dropped at the door. The class header says the same in prose, that opening the window selects player power.

The need follows from what the window is. It hosts five rankings, and a route into it may well concern one of the other four. Today such a route can only land the player on player power and leave the last step to a manual click. The parameter is the natural place for the request, because it arrives exactly when the starting tab is chosen, so I do not need a new entry point or a field that somebody must set before opening.

For the type of the request I take `RankType`. It is what `SetCurRankType` already accepts, and it identifies a tab without the caller knowing about toggles or sub-panels. A plain integer would be ambiguous, since I cannot tell a rank type from some unrelated number that a caller may pass for its own reasons. So only a boxed `RankType` counts as a request, and every other value, null included, means the default.

The present code treats the two toggle states differently, and that has to survive. If the toggle is already on, setting it again probably raises no `onChange`, so the sub-panel is opened directly. If it is off, turning it on lets the tab's own handler do the opening. That reasoning holds for any tab, not just player power. I therefore keep the two branches and only replace the fixed toggle, type and panel with those of the chosen tab.

That requires going from a rank type to its toggle and its panel. The connection exists only implicitly now, through similarly named fields and the separate tab handlers. I could write a `switch` that returns the toggle and another that returns the panel, but two lists that must agree are easy to get out of step. A small private `RankTab` holding the three values, with an array of five filled in `Awake`, states each pairing once. The public fields stay as they are, which matters because the scene bindings probably depend on them.

The array is built right after the early return for missing bindings and before `OnOpenStart` is subscribed to `OnOpenStartEvent`. So by the time the open handler can run through that event, `_tabs` is filled. If the binding check fails, `Awake` leaves before the subscription as well, and the handler is never attached, so the null `_tabs` is never walked.

Choosing the tab goes into `FindStartTab`. It turns the parameter into a wanted type, with `RankType.PlayerPower` standing in when the parameter is something else, and then walks the tabs for a match. On the way it remembers the player power tab. If nothing matches, as with `RankType.None`, which has no entry in the array, it returns that remembered tab. A caller passing an odd value therefore gets the familiar window and not an exception or a window with no tab chosen.

There is one trap in the branch that switches tabs. On the very first open, the toggles have probably not run their own `Start` yet. As I understand the toggle component, turning one on at that point only records its start state, and it does not yet switch off the others in its group. If player power is marked as selected from the beginning and I turn on player level, both would be recorded as on, and whichever starts last would win. That would make the requested tab unreliable on precisely the first open.

The existing code hardly meets this, because its target is always player power, which is probably also the tab that starts selected. Once the target can be any tab, I have to deal with it. So before turning the wanted toggle on, the loop switches off every other toggle that reports itself as on. For toggles that have already started and belong to a group, I expect the component to ignore that request and to switch the old one off itself when the new one goes on. If it does honour it, the old tab's handler closes its sub-panel slightly earlier, and the outcome is the same.

Take a concrete case: the window opens with `RankType.PlayerLevel` while `playerPowerToggle` is on. Under the present lines the parameter is ignored, the test on `playerPowerToggle.value` succeeds, the current type becomes `PlayerPower` and `playerPowerPanel` opens. Under the new lines the start tab is the player level one, its toggle is off, `playerPowerToggle` is asked to go off and `playerLevelToggle` is turned on. The change event of that toggle then sets the type and opens `playerLevelPanel`.

Now the plain case: the parameter is null and `playerPowerToggle` is on. The present lines set `PlayerPower`, open `playerPowerPanel` and refresh the notice. In the new lines `FindStartTab` yields player power, its toggle is on, and the same three calls follow in the same order with the same type and panel. If another tab was left selected, both versions end by turning `playerPowerToggle` on. After either branch `UpdateRankAwardPoint` still runs, so the point label and the claim button are refreshed on every open as before.

Existing users of the window should notice nothing. The tests I know of open it, click the toggles and look up the ranking panels through the public fields, and one of them counts on player power being the first tab. All of that still compiles and still holds as long as the opener passes no `RankType`. Whether some opener already passes one, with the expectation that it has no effect, still has to be checked, though it seems unlikely for a value that does nothing today.

For tests, I would open the window with each of the five types and assert that `CurRankType` matches and the right toggle is on, including once on a freshly created window, since that is where the start state matters. A second case closes the window on one tab and reopens it asking for that same tab, which pins the direct branch where no change event can be relied on. A third passes null, an unrelated object and `RankType.None`, and expects player power each time.

Finally, the header comment becomes false once the starting tab can vary, so it has to describe the parameter and the fallback. The comment inside the open handler names `OnPlayerPowerClick` as the one that does the opening, and that must now speak of the chosen tab's own handler. Resetting the type to `None` on close, which the header also mentions, is unaffected, because a request applies only to the open it arrives with and nothing is remembered for the next one.

@@ -3,7 +3,8 @@
  * ranking type, plus the reward point label, the claim button and the ranking shop button. When a
  * toggle changes, its handler either sets the current rank type in CharacterRankMgr and opens its
  * sub-panel, or closes that sub-panel; sub-panels only open while this window is open. Opening the
- * window selects player power, and closing it resets the current type to None. CharacterRankMgr
+ * window selects the tab of the RankType passed as the open parameter, or player power when no
+ * type with a tab is passed, and closing it resets the current type to None. CharacterRankMgr
  * events refresh the reward point label and show a tip when points are received, but only while
  * the window is open.
  */
@@ -35,6 +36,28 @@
     /// sub-panel.
     /// </summary>
     private OpenClosePanel _openClose;
+
+    /// <summary>
+    /// The five tabs, filled in Awake; OnOpenStart picks the tab to start on from here.
+    /// </summary>
+    private RankTab[] _tabs;
+
+    /// <summary>
+    /// One ranking type together with its toggle and its sub-panel.
+    /// </summary>
+    private class RankTab
+    {
+        public readonly RankType rankType;
+        public readonly UIToggle toggle;
+        public readonly OpenClosePanel panel;
+
+        public RankTab(RankType rankType, UIToggle toggle, OpenClosePanel panel)
+        {
+            this.rankType = rankType;
+            this.toggle = toggle;
+            this.panel = panel;
+        }
+    }
 
     void Awake()
     {
@@ -54,6 +77,15 @@
             return;
         }
 
+        _tabs = new RankTab[]
+        {
+            new RankTab(RankType.CharacterWinRate, characterWinToggle, characterWinPanel),
+            new RankTab(RankType.CharacterPower, characterPowerToggle, characterPowerPanel),
+            new RankTab(RankType.PlayerPower, playerPowerToggle, playerPowerPanel),
+            new RankTab(RankType.PlayerLevel, playerLevelToggle, playerLevelPanel),
+            new RankTab(RankType.GangBattle, gangBattleToggle, gangBattlePanel)
+        };
+
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnOpenStart;
         _openClose.OnCloseFinishedEvent += OnCloseFinish;
@@ -85,17 +117,29 @@
 
     void OnOpenStart(object param)
     {
-        // An already-selected player power tab is opened directly here. Otherwise, turning its
-        // toggle on leaves the opening to OnPlayerPowerClick through onChange.
-        if (playerPowerToggle.value)
-        {
-            GameManager.Instance.CharacterRankMgr.SetCurRankType(RankType.PlayerPower);
-            playerPowerPanel.Open();
-            UpdateRefreshNotice();
-        }
-        else
-        {
-            playerPowerToggle.value = true;
+        RankTab startTab = FindStartTab(param);
+
+        // A start tab that is already selected is opened directly here. Otherwise, turning its
+        // toggle on leaves the opening to that tab's own handler through onChange.
+        if (startTab.toggle.value)
+        {
+            GameManager.Instance.CharacterRankMgr.SetCurRankType(startTab.rankType);
+            startTab.panel.Open();
+            UpdateRefreshNotice();
+        }
+        else
+        {
+            // On the first open the toggles may not have started yet, and then turning one on does
+            // not turn the others off. Clearing them first keeps the start tab the only one on.
+            foreach (RankTab tab in _tabs)
+            {
+                if (tab != startTab && tab.toggle.value)
+                {
+                    tab.toggle.value = false;
+                }
+            }
+
+            startTab.toggle.value = true;
         }
 
         UpdateRankAwardPoint();
@@ -235,6 +279,26 @@
         AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(6906));
     }
 
+    /// <summary>
+    /// Returns the tab for the RankType passed as the open parameter. Any other parameter, and a
+    /// type without a tab such as None, gives the player power tab.
+    /// </summary>
+    RankTab FindStartTab(object param)
+    {
+        RankType startType = param is RankType ? (RankType)param : RankType.PlayerPower;
+        RankTab defaultTab = null;
+        foreach (RankTab tab in _tabs)
+        {
+            if (tab.rankType == startType) return tab;
+
+            if (tab.rankType == RankType.PlayerPower)
+            {
+                defaultTab = tab;
+            }
+        }
+        return defaultTab;
+    }
+
     void UpdateRankAwardPoint()
     {
         int curRewardPoint = GameManager.Instance.CharacterRankMgr.CurRankAwardPoint;
